The privacy consent page shows nothing until the address of the further information has been fetched. If that fetch fails, the text area stays blank, yet the user can still tick the box and accept a text they never saw.

The consent text should appear at once and stay readable whatever happens to the link. Without an address it is shown without a link, and the address is tried again on the next appearance. A failure is reported once, not on every appearance, and not while the user is accepting or declining. The text should follow a change of translations, not reload when nothing has changed, and survive a pop-up that fails to open.

The core of the problem is the shape of OnViewAppeared. It assigns PrivacyPolicyHtmlSource in one expression that joins the opening markup, the translated consent text, the anchor and the closing div, and in the middle of that expression it awaits GetDataPrivacyNoticeLink. Nothing is assigned until the whole string exists, so a slow service delays the consent text and a throwing one prevents it altogether. The text itself comes from the translation service and does not need that answer.

This matters more here than on an ordinary page. Accept only looks at IsPrivacyPolicyAccepted, and the accept button is enabled by that same flag, so nothing connects consent with the text having been shown. With the service down, a user can tick the box beside an empty web view and store their consent. I could block ticking until the text is present, but that would turn an outage of a side service into a locked door. Making the text independent of the service removes the cause instead.

So I separate the two. ShowConsentText builds the HTML from what is known at that moment and assigns it, and OnViewAppeared calls it before anything is awaited. The cancel button is then decided exactly as it is today, and after that LoadFurtherInformationLink asks for the address and calls ShowConsentText again. If IsLogedIn throws, the exception still leaves OnViewAppeared as it does now and the link is not requested in that round, but the text is already in place.

Take a consent text T, a link label More and a service that delivers the address L. Today the page ends up with the opening div, then T, then an anchor to L labelled More, then the closing div. Under the new code the first assignment is the opening div, T and the closing div, and the second is character for character the string of today. If the service throws on the first appearance, today PrivacyPolicyHtmlSource is never assigned and stays null; afterwards it holds the div with T in it.

An empty answer is a quieter variant. If the service returns null, the interpolation today produces an anchor with an empty href, so More looks like a link but leads nowhere useful: WebOnNavigating only catches absolute http or https addresses. I treat a null, empty or blank answer as having no address, and the text is shown without the anchor. If an earlier appearance already delivered a usable address, it is kept, because a blank answer is no reason to take away a link that works.

One alternative is tempting, because WebOnNavigating does not pass the tapped address to the pop-up. I could always render the anchor with some fixed address, just to trigger the handler. I decide against it: the pop-up probably needs the same service for its content, so the link would promise something that is likely to fail, and the page would carry a made-up address. Leaving the link out is more honest.

Showing the text first has a cost, since the web view loads twice on the first appearance when the address arrives. A reader who has already scrolled may jump back to the top once. I accept that in exchange for never showing a blank page. Later appearances must not repeat it, so the last address is kept in _furtherInformationLink and the first call on a later appearance already includes it.

That still leaves the assignment itself. The setter compares with Equals, but every appearance creates a new HtmlWebViewSource, and as far as I know that type has no value equality, so the guard never stops a reload today. Closing the pop-up probably makes the page appear again, which then reloads the text the user was reading. ShowConsentText therefore compares the HTML strings and returns when they match. The setter keeps its check, and only its comment has to change. One consequence is that if some other link in the translated text ever navigated the web view away, a reappearance with the same HTML would no longer bring the text back.

For errors I use HandleException, as Accept and DoNotAccept do. If it shows something on top of the page, closing that could make the page appear again, which fetches again, fails again and reports again. While a device is offline that would be a loop of messages. So _isLinkFailureReported lets a failure through once and is reset when a fetch comes back without throwing. The retry still happens on every appearance; only the message is held back.

Because the text is readable while the address is still on its way, a user can now sensibly accept or decline during the fetch. A failure arriving then would put a message about a missing link over whatever screen comes next. _isLeavingPage is set when accepting or declining begins and silences that report. If storing the consent or logging out throws, the user stays here, so the flag is cleared before the error is handled. OnViewAppeared clears it too, in case a logout ends without leaving the page and without throwing.

The translations have a similar gap. PostInitializeTranslations refreshes the title, the checkbox text and both button texts, but not the consent text, which waits for the next appearance. If that method runs again after a language change, which its name suggests but which still has to be checked, the user reads one language and ticks a box in another. Calling ShowConsentText at its end closes this. It uses only the translations and a field that may still be null, so it does not depend on anything the constructor assigns.

The last way for the further information to do damage is the pop-up itself. WebOnNavigating is async void, so if PushPageModel throws after the navigation was cancelled, nobody can catch it and the app may go down while the user is reading. Wrapping the push in a try with HandleException leaves them on the text. The cancel flag stays where it is, ahead of the first await, and the conditions for catching a navigation are untouched, as are the pop-up's title and OK text.

Nothing changes for the page that uses this model: the bound property names, the commands and the signature of WebOnNavigating stay as they are. What it will notice is that the source arrives earlier, perhaps once more on the first appearance, and less often later. The stored consent and the step to the synchronization are the same.

Tests should pin the order first: with a fetch that has not completed, the HTML already contains the text and no anchor, and once it completes the HTML equals the string of today. With a throwing fetch the text remains, two appearances lead to two fetches but one report, and a success in between allows a new report. A null answer gives no anchor on a fresh page and keeps a known one. Two appearances with the same address should leave the same source object in place, and a failure during a pending accept should stay silent.

@@ -1,8 +1,10 @@
 /*
- * The consent text is built as HTML each time the view appears, with the link address fetched from
- * the terms-of-use service and the texts from the translation service. The checkbox command
- * toggles a flag that Accept checks before doing anything. WebOnNavigating catches taps on web
- * links and opens a pop-up instead. Declining clears the guest flag and then logs out.
+ * The consent text is built as HTML from the translation service alone, so it shows without waiting
+ * for anything. The link to the further information joins it once the terms-of-use service has
+ * delivered the address; if that fails, the text stays and the address is tried again on the next
+ * appearance. The checkbox command toggles a flag that Accept checks before doing anything.
+ * WebOnNavigating catches taps on web links and opens a pop-up instead. Declining clears the guest
+ * flag and then logs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +38,32 @@
     private string _doNotAcceptText;
     private bool _isVisibleCancelButton;
 
+    /// <summary>
+    /// The last usable address of the further information. It is null until the service has
+    /// delivered one, and until then the consent text is shown without the link.
+    /// </summary>
+    private string _furtherInformationLink;
+
+    /// <summary>
+    /// Keeps a lasting outage from being reported on every appearance; the next fetch that
+    /// completes without an error resets it.
+    /// </summary>
+    private bool _isLinkFailureReported;
+
+    /// <summary>
+    /// Set while accepting or declining is under way. A link that fails to load in that time no
+    /// longer matters to the user and is not reported.
+    /// </summary>
+    private bool _isLeavingPage;
+
     public HtmlWebViewSource PrivacyPolicyHtmlSource
     {
         get => _privacyPolicyHtmlSource;
         set
         {
             // Unchanged values return early, so bindings hear about a property only when it really
-            // changes; OnViewAppeared assigns a new source object on every appearance.
+            // changes. This compares the source objects; ShowConsentText compares the HTML before
+            // it creates a new one.
             if (Equals(_privacyPolicyHtmlSource, value))
                 return;
 
@@ -127,8 +148,8 @@
         "<div style='font-family:Roboto;font-size:12px;'>";
 
     /// <summary>
-    /// Closes the div opened by HtmlBegin; the two must stay paired around the translated text and
-    /// link.
+    /// Closes the div opened by HtmlBegin; the two must stay paired around the translated text and,
+    /// once its address is known, the link.
     /// </summary>
     private const string HtmlEnd = "</div>";
 
@@ -142,16 +163,78 @@
 
     protected override async Task OnViewAppeared()
     {
+        // On screen again, so neither accepting nor declining has led away from this page.
+        _isLeavingPage = false;
+
+        // Shown before the first await, so nothing that is slow or fails below can leave the page
+        // without the text that the consent is about.
+        ShowConsentText();
+
         // Declining ends a session, so it is offered only when there is one to end.
         IsVisibleCancelButton = App.IsGuestLoginSession || await _authenticationService.IsLogedIn();
 
+        await LoadFurtherInformationLink();
+    }
+
+    /// <summary>
+    /// Shows the consent text with what is known at this moment: always the translated text, and
+    /// the link only when its address has been delivered.
+    /// </summary>
+    private void ShowConsentText()
+    {
+        var html = BuildConsentHtml();
+
+        // A new source object makes the web view load again and lose the reading position, so the
+        // same HTML is not assigned twice, for example when the pop-up has been closed.
+        if (string.Equals(PrivacyPolicyHtmlSource?.Html, html, StringComparison.Ordinal))
+            return;
+
+        PrivacyPolicyHtmlSource = new HtmlWebViewSource { Html = html };
+    }
+
+    private string BuildConsentHtml()
+    {
+        var html = HtmlBegin + TranslationsService.Translate(TranslationKeys.PrivacyPolicyText);
+
         // The link leads to the further information; WebOnNavigating shows it in the pop-up.
-        PrivacyPolicyHtmlSource = new HtmlWebViewSource
-        {
-            Html = HtmlBegin + TranslationsService.Translate(TranslationKeys.PrivacyPolicyText) +
-                   $"<a href='{await _termsOfUseService.GetDataPrivacyNoticeLink()}'>" +
-                   TranslationsService.Translate(TranslationKeys.PrivacyPolicyFurtherInformation) + "</a>" + HtmlEnd
-        };
+        if (_furtherInformationLink != null)
+        {
+            html += $"<a href='{_furtherInformationLink}'>" +
+                    TranslationsService.Translate(TranslationKeys.PrivacyPolicyFurtherInformation) + "</a>";
+        }
+
+        return html + HtmlEnd;
+    }
+
+    /// <summary>
+    /// Fetches the address of the further information and adds the link to the consent text. A
+    /// failure leaves the text as it is; the next appearance tries again.
+    /// </summary>
+    private async Task LoadFurtherInformationLink()
+    {
+        try
+        {
+            var link = await _termsOfUseService.GetDataPrivacyNoticeLink();
+            _isLinkFailureReported = false;
+
+            // Without an address there is nothing to link to, and an address delivered earlier is
+            // still better than none.
+            if (string.IsNullOrWhiteSpace(link))
+                return;
+
+            _furtherInformationLink = link;
+            ShowConsentText();
+        }
+        catch (Exception e)
+        {
+            // Closing an error message may let the page appear again, so reporting every failure
+            // could go on for as long as the service is unreachable.
+            if (_isLinkFailureReported || _isLeavingPage)
+                return;
+
+            _isLinkFailureReported = true;
+            await HandleException(e);
+        }
     }
 
     protected override void PostInitializeTranslations()
@@ -160,6 +243,10 @@
         ReadAndAcceptPrivacyPolicyText = TranslationsService.Translate(TranslationKeys.ReadAndAcceptPrivacyPolicy);
         AcceptText = TranslationsService.Translate("akzeptieren");
         DoNotAcceptText = TranslationsService.Translate("abbrechen");
+
+        // The consent text is translated as well and must not stay behind in another language than
+        // the checkbox and the buttons.
+        ShowConsentText();
     }
 
     /// <summary>
@@ -180,12 +267,21 @@
         // navigation go ahead.
         e.Cancel = true;
 
-        // The pop-up gets only a title and an OK text; the tapped address itself is not passed on.
-        await CoreMethods.PushPageModel<PrivacyPolicyPopUpPageModel>(new ConfigurePopup
-        {
-            Title = TranslationsService.Translate(TranslationKeys.INFO),
-            OkText = TranslationsService.Translate("ok")
-        }, true);
+        try
+        {
+            // The pop-up gets only a title and an OK text; the tapped address itself is not passed on.
+            await CoreMethods.PushPageModel<PrivacyPolicyPopUpPageModel>(new ConfigurePopup
+            {
+                Title = TranslationsService.Translate(TranslationKeys.INFO),
+                OkText = TranslationsService.Translate("ok")
+            }, true);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this handler, so the error is handled here and the user stays on the
+            // consent text.
+            await HandleException(exception);
+        }
     }
 
     private Command _privacyPolicyCheckedCommand;
@@ -205,6 +301,8 @@
         if (!IsPrivacyPolicyAccepted)
             return;
 
+        _isLeavingPage = true;
+
         try
         {
             // If storing the consent throws, the synchronization is not registered and the user
@@ -216,6 +314,8 @@
         }
         catch (Exception e)
         {
+            // The user stays here, so a missing link is worth reporting again.
+            _isLeavingPage = false;
             await HandleException(e);
         }
     }
@@ -225,6 +325,8 @@
 
     private async void DoNotAccept()
     {
+        _isLeavingPage = true;
+
         try
         {
             // Cleared first so the login page that follows is not treated as a guest session.
@@ -235,6 +337,8 @@
         }
         catch (Exception e)
         {
+            // As in Accept: the logout did not lead away from this page.
+            _isLeavingPage = false;
             await HandleException(e);
         }
     }
